Enemies do not make headway towards the village. When an enemy asks for its next step, every neighbouring sector that is affordable and free is equally likely, so it can turn outwards even though a sector nearer the village is open, and can drift back and forth without ever becoming a threat.

An enemy should take a step that brings it as near to the village as its open neighbours allow. Where several are equally near, the choice should stay random. It should still move sideways or outwards when nothing nearer is open, and get no step only when no neighbour qualifies.

GetStepSector gathers the neighbours and hands them to ChoseSector. As the header describes it, the neighbours the enemy can afford and that are not busy for it are kept, and one of them is picked uniformly at random. ChoseSector ends by passing avSectors straight to GetRandomSector, so nothing between the filter and the draw asks where a sector lies. A step that retreats has the same weight as a step that advances.

The file already has a notion of being near the village. The query is called IsVillageNear, and the header says it reports whether the sector has radius 1. I read that as radius growing with distance from the village, so a smaller radius means closer. That makes the radius of each candidate the natural measure for a step, and it needs no new data and no path search.

Take an enemy on radius 3 whose open neighbours have radii 2, 4, 3 and 2, in that order. Today each has a chance of one in four, so half the time the enemy fails to advance, and a quarter of the time it moves away. With the narrowing step, the first 2 is kept, 4 and 3 are passed over as farther out, and the second 2 joins the first. The draw is then between two sectors, one in two each, and both bring the enemy closer.

Now take an enemy hemmed in from the inside, with only radii 4 and 3 open. Today it is an even draw. In the new form the 4 goes into the list first, the 3 turns out to be closer, the list is cleared and only the 3 remains, so the enemy moves along its ring. If only the 4 is open, it is the closest on offer and is still returned. I prefer that to refusing the step, because a caller that gets a sector today should not suddenly get null. An empty avSectors gives an empty narrowed list, and GetRandomSector answers that with null as the header promises.

I considered dropping every neighbour that is not strictly closer than the enemy's own sector. That would freeze an enemy whenever the inner sectors are occupied or too expensive, and it would widen the meaning of null. Weighting the draw by radius is another option, but it would keep some outward steps while a closer one is open, and it would bring in tuning numbers that nothing here suggests. Keeping the smallest radius and drawing among ties solves the problem and leaves enough chance that enemies do not all follow the same track.

The comparison goes in a small helper, IsCloserToVillage, which takes two sectors and compares their radii directly. GetClosestToVillage uses it in both directions against the first kept sector. All kept sectors share one radius, so looking at that first one is enough, and a single pass suffices whatever order the neighbours arrive in. The affordability and busyness rules are not touched: narrowing only sees sectors that have already passed them, so a cheap open sector farther out is never beaten by a closer one the enemy cannot enter.

One consequence deserves a check in play. An enemy that is already on radius 1 and asks for a step will now always prefer a sector of radius 0 if one is among its neighbours and open, where before it was only one of the possible picks. Probably the code driving the enemy consults IsVillageNear before it asks for a step, but that still has to be confirmed. Enemies will also gather on the inner rings sooner, which may make the game harder; that follows directly from them advancing at all.

A test should pin down four things: mixed radii never yield anything but the smallest, whichever position it has in the list; with several sectors tied for smallest, each of them turns up over repeated calls; a lone outward sector is still returned; and no open neighbour gives null. A closer sector that is busy or too expensive should also be covered, to show that it does not suppress the next best one. The header needs to mention the narrowing, since its present account of a uniform pick over all qualifying neighbours would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Picks where an enemy can step among the neighbours of its current sector. GetStepSector keeps
- * the neighbours the enemy can afford that are not busy for it, then picks one uniformly at
- * random, or null if none qualify. The other queries report whether the sector has radius 1 and
+ * the neighbours the enemy can afford that are not busy for it, narrows them to those with the
+ * smallest radius, which lie closest to the village, then picks one of these uniformly at random,
+ * or returns null if none qualify. The other queries report whether the sector has radius 1 and
  * whether a reachable troll stands next to the enemy.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public Sector GetStepSector()
     {
         List<Sector> neighbors = GetNeighbors();
+        // Null means that no neighbour is both affordable and free. When nothing closer to the
+        // village qualifies, a step along the ring or outwards is still returned.
         return ChoseSector(neighbors);
     }
 
@@ -68,7 +71,30 @@
             }
         }
 
-        return GetRandomSector(avSectors);
+        return GetRandomSector(GetClosestToVillage(avSectors));
+    }
+
+    private List<Sector> GetClosestToVillage(List<Sector> sectors)
+    {
+        // Every sector kept here has the same radius, so comparing with the first one is enough.
+        List<Sector> closest = new List<Sector>();
+        for (int i = 0; i < sectors.Count; i++)
+        {
+            if (closest.Count > 0 && IsCloserToVillage(closest[0], sectors[i]))
+            {
+                continue;
+            }
+
+            // A closer sector makes all the sectors kept so far worse choices.
+            if (closest.Count > 0 && IsCloserToVillage(sectors[i], closest[0]))
+            {
+                closest.Clear();
+            }
+
+            closest.Add(sectors[i]);
+        }
+
+        return closest;
     }
 
     private Sector GetRandomSector(List<Sector> sectors)
@@ -101,4 +127,10 @@
         // HasTroll.
         return !sector.walkPlace.IsBusyForWalker(enemy.walker);
     }
+
+    private bool IsCloserToVillage(Sector sector, Sector other)
+    {
+        // The radius grows with the distance from the village. Equal radii are not closer.
+        return sector.position.radius < other.position.radius;
+    }
 }
